Opening many audio files at once goes through the file picker, and the studio handles the picked items wastefully. Every storage item the picker hands back is disposable and probably holds platform resources. Today the studio takes each item's local path and then drops the items, so those resources stay alive until the garbage collector finalizes them. The files, the save target and the picked folders should all be released as soon as their paths are read. A large selection should also be collected without needless intermediate allocations. The returned paths must not change.

All three pickers in this class follow the same pattern. They await the owner window's storage provider and turn what comes back into plain path strings with `TryGetLocalPath`. After that, nothing touches the picked items again. `PickFilesToOpen` runs the whole result through `Select`, `OfType<string>` and `ToList`. `PickFileToSave` returns `file?.TryGetLocalPath()`. `PickFolder` returns the first folder's path. In every case the `IStorageFile` or `IStorageFolder` objects are simply abandoned.

In Avalonia those items are `IStorageItem`, and that interface is `IDisposable`. The platform backends hang their native state on them. That state is probably a security-scoped access on macOS, a document handle on other platforms, or a managed wrapper around a native object. When the items are never disposed, the state lives until finalization. That may be much later, and it may happen on the finalizer thread rather than where the work was done.

The open picker is the path that matters most. Importing audio into a project is a multiple selection, and a user can easily select hundreds of files in one go. Every item in that batch is currently left for the finalizer, and the same happens on every later import. The other two pickers are single-shot, but they leak in the same way. Fixing only the multi-file case would leave the class half consistent.

What the studio wants from a pick is only the path. It reads and writes through that string and does not keep the item. So the right lifetime for the items is "until their paths are read". After that they can be given back at once. I add a small private `Release` helper that disposes each item in a list. I take the list as `IReadOnlyList<IStorageItem>`. `IReadOnlyList<T>` is covariant, so the same helper accepts the file list from the open picker and the folder list from the folder picker without a copy.

In `PickFilesToOpen` I wrap the path collection in try/finally, and the finally releases `files`. This way a throwing `TryGetLocalPath` or any other failure still gives the items back. I considered leaving the LINQ chain inside the try, but it does more work than needed. It builds an enumerator, yields nulls that `OfType` then filters out, and grows a list from zero capacity. A single `foreach` into a `List<string>` pre-sized to `files.Count` allocates the backing array once. It skips the items that have no local path by pattern matching on `is { } path`. The list is the same as before, in the same order. The `paths.Count == 0 ? null : paths` rule stays exactly as it is, so a pick that yields no local paths still answers null.

`PickFileToSave` gets a `using (file)` around its return. A `using` statement accepts a null resource and does nothing with it. A cancelled save picker returns null, so the cancel case needs no separate branch, and `file?.TryGetLocalPath()` is still evaluated before the disposal. The caller receives the same string or null it receives today.

`PickFolder` keeps its expression, `folders.Count > 0 ? folders[0].TryGetLocalPath() : null`, but inside a try whose finally releases all of `folders`. The options never set `AllowMultiple`, so normally there is at most one folder. I still release the whole list rather than only the first entry. A backend that hands back more than asked should not leak the rest, and an empty list makes `Release` a no-op.

Here are two concrete cases. Suppose a user picks three files. Two of them have local paths, `/music/a.wav` and `/music/b.wav`. The third comes from a source with no local path, so `TryGetLocalPath` gives null. Under the present lines the method returns the list `[/music/a.wav, /music/b.wav]` and the three items stay undisposed. Under the new lines it returns the same two-element list in the same order, and all three items, including the one without a path, are disposed before the method returns. Now suppose the user picks one item and it has no local path. Both versions return null, and the new one also disposes that item.

Does disposing an item affect the path the studio goes on to use? `TryGetLocalPath` returns a plain string, and I read it before the item is released, so the string itself is unaffected. The remaining risk sits in the platform. A sandboxed build could depend on an item's scoped access staying open while the file is read later by path. This class already hands out only paths and never keeps the items anywhere, so any such access is probably not being relied on today. I should still check this on a sandboxed macOS build before shipping.

I leave `Types` alone. It runs once per picker call over a handful of filters, so rewriting it buys nothing. Its patterns also depend on the shape of `FileFilter.Extensions`, and that is better not disturbed. `Reveal`, `OpenOrReport` and `Question` never touch storage items, so they are out of scope. The public signatures stay as they are. `App` constructs the class with `new AvaloniaUserInteraction(() => window?.TopWindow)`, and that keeps working unchanged. The class summary describes the pickers only as the owner window's storage provider's pickers, and it stays true. The `PickFolder` remark about the missing accept caption is untouched by this and still holds.

There is one subtle point about exceptions. A finally that runs `Release` could itself throw from a backend's `Dispose`, and that exception would replace whatever the try produced. I accept this. A disposal failure in a storage backend would be a platform bug rather than an expected outcome. Swallowing it here would only hide the very leak this change exists to stop.

A test can pin this down with a fake storage provider that returns fake items which count their `Dispose` calls and report chosen local paths. The open case should return exactly the non-null paths in order, return null when none are local, and dispose every item exactly once. That should also hold when one item's `TryGetLocalPath` throws, in which case the exception must still surface. The save case should dispose the returned file once and tolerate a null result. The folder case should dispose every folder in the list, not only the first.

@@ -25,8 +25,18 @@
         {
             Title = title, AllowMultiple = multiple, FileTypeFilter = Types(filters)
         });
-        var paths = files.Select(f => f.TryGetLocalPath()).OfType<string>().ToList();
-        return paths.Count == 0 ? null : paths;
+        try
+        {
+            // One pass into a list sized for the pick: a large multiple selection allocates once.
+            var paths = new List<string>(files.Count);
+            foreach (var file in files)
+                if (file.TryGetLocalPath() is { } path) paths.Add(path);
+            return paths.Count == 0 ? null : paths;
+        }
+        finally
+        {
+            Release(files);
+        }
     }
 
     public async Task<string?> PickFileToSave(string title, IReadOnlyList<FileFilter> filters, string suggestedName)
@@ -37,7 +47,11 @@
             Title = title, SuggestedFileName = suggestedName, FileTypeChoices = Types(filters),
             DefaultExtension = filters.FirstOrDefault()?.Extensions.FirstOrDefault(), ShowOverwritePrompt = true
         });
-        return file?.TryGetLocalPath();
+        // The studio keeps only the path; the picked item is given back at once.
+        using (file)
+        {
+            return file?.TryGetLocalPath();
+        }
     }
 
     /// <summary>Avalonia's folder picker has no caption for its accept button; the title names the job.</summary>
@@ -45,7 +59,14 @@
     {
         if (owner() is not { } window) return null;
         var folders = await window.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = title });
-        return folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
+        try
+        {
+            return folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
+        }
+        finally
+        {
+            Release(folders);
+        }
     }
 
     /// <summary>The index of the button pressed; -1 when the question is closed or escaped.</summary>
@@ -90,6 +111,15 @@
         {
             controller.Error = Loc.L("Не удалось открыть ссылку {0}: {1}", url, e.Message);
         }
+    }
+
+    /// <summary>
+    /// Gives picked items back as soon as their paths are read, rather than leaving what the
+    /// platform holds for each of them to the finalizer.
+    /// </summary>
+    private static void Release(IReadOnlyList<IStorageItem> items)
+    {
+        foreach (var item in items) item.Dispose();
     }
 
     private static List<FilePickerFileType> Types(IReadOnlyList<FileFilter> filters) =>
